On land the sea turtle treats every surface beneath it as level ground. It walks on an almost vertical rock face as if it were a beach, with gravity switched off, and climbs at the same pace as it crosses flat sand. Ground that is too steep should no longer hold a walking turtle. Climbing should be slower and going downhill slightly quicker, in both movement and walk animation, with level ground unchanged. Turtles that wander near the steepness limit should head back down. The limit and the strength of the slowdown should be adjustable per turtle, with sensible defaults.

The ground check in FixedUpdate asks two things: whether the turtle is above water level, and whether a ray straight down hits something on layerMask within 1.7 × Scale. If both hold, IsWalking becomes true. The surface normal is stored in hit, yet it has no say in that decision. ApplyGravity then calls the base method only when IsWalking is false, so any face that the downward ray can reach suspends gravity. That is the core of the problem: on a steep rock the turtle does not slide or fall, it simply walks.

Pace is the second half of the gap. While walking, the force is multiplied by Mathf.Clamp01 of the walk clip time modulo 0.4, times 3, and that product knows nothing of the slope. The walk clip's speed likewise depends on swimming, sprinting, Scale and SwimAnimSpeedModifier only. A climb and a stroll on the flat therefore look and feel the same.

I want the slope test to sit in the ground check itself and not in ApplyGravity. If I only restored gravity on steep faces, IsWalking would still be true and the walk clip, the walking thrust and the random walking turns would carry on while the turtle fell. Letting IsWalking be false there makes all the readers of that flag agree, and the turtle goes back to the state it already has when no ground is in reach.

A single hard limit would be fragile. Terrain normals vary from one triangle to the next, so a turtle standing at about the limit could gain and lose its footing on successive physics steps, and the work tied to a change of state would probably repeat each time. I use 45 degrees for starting to walk and a margin of 8 more degrees for a turtle that is already walking. FixedUpdate already keeps the previous state in wasWalking before it clears IsWalking, so the check can take it directly. Both bounds are inclusive.

For pace I need the direction of travel, not just the steepness, because crossing a slope sideways is not a climb. The thrust is applied as a relative force along GoVector, so I turn GoVector into world space, project it onto the ground plane and take the vertical part of the normalised result. That is the sine of the climb angle: positive going up, negative going down, zero on the level or straight across. Using transform.forward would be simpler, but it would be wrong whenever GoVector does not point forward. If GoVector is zero, the normalised vector is zero as well and the pace stays 1.

The pace is one minus that sine times the slowdown strength, clamped between 0.3 and 1.2. The lower bound keeps a turtle from stalling on ground that still counts as walkable, and the upper one keeps descents from turning into a dash. With the default strength of 1, a climb reaches the lower bound once the sine passes 0.7, just short of 45 degrees. A strength of 0 gives a pace of 1 everywhere, so the slowdown can be switched off for a turtle without touching the steepness limit.

Some values make this concrete. Take a turtle above water with a 70 degree face inside the ray's reach: today IsWalking becomes true and gravity is skipped, whereas with the slope test 70 exceeds both 45 and 53, so IsWalking stays false and the base gravity runs. Now take a 30 degree slope climbed straight up at a walk clip time of 0.5. The clip factor is 0.1 × 3 = 0.3, and that is what multiplies the force today. The sine is 0.5, so the pace is 0.5 and the factor becomes 0.15. Straight down the same slope the raw pace of 1.5 is clamped to 1.2, which gives 0.36.

I apply the same pace to the walk clip's speed so that the legs match the motion. The thrust pulse reads clip time, so a slower clip stretches the pulses, but it does not by itself lower their average over a cycle; the slowdown is not counted twice in that sense. Energy spent on sprinting is probably taken before this factor, in which case a sprint uphill costs as much as one on the flat. That seems acceptable for a climb.

RandomMovement now turns a walking turtle up to 15 degrees toward a fixed world point, whatever the ground is like. That could steer it on up a face until it drops off. Inside the margin, where the slope is beyond the starting limit but the turtle still has its footing, I point it downhill instead, with the same chance and the same 15 degrees. On gentler ground the fixed point remains the target.

The settings are public fields with defaults, so they can be tuned in the inspector, and nothing that other code uses is renamed. PlayerController checks whether the current entity is a SeaTurtle below water level, so player turtles are probably subject to the new limit too, which I want. Tests should pin level ground at pace 1, a 48 degree slope that refuses a new walker but keeps an existing one, a loss of footing above 53 degrees, and the 30 degree climb and descent. How a turtle behaves while sliding off a steep face, with swimming thrust still possible, needs checking in play.

@@ -15,6 +15,13 @@
 
 
 public class SeaTurtle : Assets.Code.Things.Fish {
+  // Steepest ground, in degrees from level, on which the turtle starts to walk.
+  public float MaxWalkSlope = 45f;
+  // Degrees beyond MaxWalkSlope at which a turtle that already walks loses its footing.
+  public float WalkSlopeMargin = 8f;
+  // How strongly a climb slows the walk. 0 gives the same pace on every slope.
+  public float ClimbSlowdown = 1f;
+
   bool IsWalking;
   RaycastHit hit;
   protected override void Update()
@@ -55,7 +62,8 @@
       // the change of clip weights.
       SwimSpeed += (blendSwim - SwimSpeed) * Time.deltaTime * 5;
       Animation.Blend("Walk", 1);
-      Animation["Walk"].speed = ((IsSwimming ? 0.5f : 0) + (IsSprinting ? 0.5f : 0)) / (1 + Scale / 3) * SwimAnimSpeedModifier;
+      // The steps slow down and speed up together with the thrust on slopes.
+      Animation["Walk"].speed = ((IsSwimming ? 0.5f : 0) + (IsSprinting ? 0.5f : 0)) / (1 + Scale / 3) * SwimAnimSpeedModifier * WalkPace();
 
       var rot = Quaternion.AngleAxis(TargetRotation.eulerAngles.y, hit.normal);
       var rot2 = Quaternion.FromToRotation(Vector3.up, hit.normal);
@@ -107,7 +115,7 @@
       // The walk factor is clamped to 0–1: a clip time of 0.5 gives 0.1 × 3 = 0.3, so thrust comes
       // in pulses through each step.
       if(IsWalking)
-        force *= Mathf.Clamp01(Animation["Walk"].time % 0.4f * 3);
+        force *= Mathf.Clamp01(Animation["Walk"].time % 0.4f * 3) * WalkPace();
 
       rigidbody.AddRelativeForce(GoVector * force * FixedDeltaTime() * 500 * (1 - Slow),
         ForceMode.VelocityChange);
@@ -128,6 +136,28 @@
       base.ApplyGravity();
   }
 
+  // Angle of the ground under the turtle, in degrees from level.
+  float GroundSlope()
+  {
+    return Vector3.Angle(hit.normal, Vector3.up);
+  }
+
+  // A walking turtle keeps its footing a little past the limit, so it does not flip between
+  // walking and falling on ground close to it.
+  bool IsWalkableSlope(bool alreadyWalking)
+  {
+    return GroundSlope() <= MaxWalkSlope + (alreadyWalking ? WalkSlopeMargin : 0);
+  }
+
+  // Pace factor for the direction of travel along the ground: 1 on the level, less uphill, more
+  // downhill. Example: straight up a 30° slope gives 1 - 0.5 = 0.5 with ClimbSlowdown 1.
+  float WalkPace()
+  {
+    Vector3 direction = transform.TransformDirection(GoVector);
+    float climb = Vector3.ProjectOnPlane(direction, hit.normal).normalized.y;
+    return Mathf.Clamp(1 - climb * ClimbSlowdown, 0.3f, 1.2f);
+  }
+
   protected override void FixedUpdate()
   {
     base.FixedUpdate();
@@ -141,8 +171,9 @@
     bool wasWalking = IsWalking;
     IsWalking = false;
     // The layer mask is layer 8 only. The ray reaches 1.7 × Scale and only counts while above
-    // water level.
-    if (IsAboveWaterLevel&&Physics.Raycast(transform.position, Vector3.down, out hit, 1.7f*Scale, layerMask))
+    // water level. Ground that is too steep does not count, so gravity takes over there.
+    if (IsAboveWaterLevel&&Physics.Raycast(transform.position, Vector3.down, out hit, 1.7f*Scale, layerMask)
+        &&IsWalkableSlope(wasWalking))
     {
       IsWalking = true;
     }
@@ -243,8 +274,13 @@
     if (IsWalking && Chance(30))
     {
       // While walking, the turtle sometimes turns up to 15° toward the world point (1024, 1024,
-      // 0).
-      TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(new Vector3(1024, 1024, 0) - Position), 15);
+      // 0), or downhill when the ground is steeper than MaxWalkSlope and it is about to slip.
+      Vector3 heading = new Vector3(1024, 1024, 0) - Position;
+      if (GroundSlope() > MaxWalkSlope)
+      {
+        heading = Vector3.ProjectOnPlane(Vector3.down, hit.normal);
+      }
+      TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(heading), 15);
     }
   }
 }
